The frame proxy loses track of its site and its workspace manager whenever the native frame is not already set when they are created, or when the frame is replaced. A site set before InitNative is never given to the frame. Switching to another frame leaves the old frame holding the site proxy and keeps returning a workspace manager built for the old frame. SetFrameSite(null) hands the frame a site proxy bound to nothing. The site and the cached workspace manager should always belong to the frame that is current, and a null site should leave the frame with no site.

Today the proxy keeps two pieces of state that are tied to one particular native frame: the native site proxy in m_NativeSite and the cached workspace manager wrapper in m_WorkspaceManager. InitNative only assigns m_Native and does nothing else. SetFrameSite builds a new HslFrameSiteProxy, binds the managed site into it and calls m_Native->SetSite only when m_Native is not null. GetWorkspaceManager builds its wrapper from Module1.GetWorkspaceManager(m_Native) on the first call and returns that same wrapper on every later call.

That leaves three gaps, and they all come from the same cause: nothing happens when the frame pointer changes. First, when SetFrameSite runs before InitNative, the site proxy is created and kept, but m_Native is null, so SetSite is skipped. The later InitNative simply stores the pointer, so the native frame never learns about the site. Second, when InitNative is called again with a different frame, the old frame still holds a pointer to m_NativeSite. When that proxy is freed later, FreeUnManagedResource calls SetSite(null) only on the new frame, so the old frame keeps a pointer to freed memory. The new frame, meanwhile, was never given the site. Third, the cached workspace manager wrapper was built over the old frame's manager and survives the switch, so GetWorkspaceManager keeps returning state from a frame the proxy no longer uses.

There is a related fault in SetFrameSite itself. Passing null frees the old proxy and then builds a new native site proxy anyway. BindFrameSiteClient binds it to null, and the result is handed to the frame. The frame then holds a site that has no client behind it, which is worse than having no site at all. The natural meaning of SetFrameSite(null) is "take the site away", and GetFrameSite should then return null.

Here is a concrete case. I construct the proxy, call SetFrameSite(site) and then InitNative(frameA). Under the present lines, frameA->SetSite is never called, because at SetFrameSite time m_Native was null and InitNative only assigns. Under the new lines, InitNative sees that the pointer changes from null to frameA. It finds nothing to detach, drops the workspace manager (there is none), stores frameA and then calls frameA->SetSite with the existing proxy. A second case: InitNative(frameA), GetWorkspaceManager(), then InitNative(frameB), then GetWorkspaceManager(). Today the second call returns the wrapper built from frameA. With the fix, the switch disposes that wrapper and clears the field, so the second call builds a new one from Module1.GetWorkspaceManager(frameB).

I fix this where the pointer changes rather than in each consumer. One option the code suggests is to make GetWorkspaceManager compare the frame it was built for against m_Native on every call. That would need another field and would still leave the site problem unsolved. Another option is to have callers call SetFrameSite again after every InitNative. That pushes the ordering burden onto every caller and leaves the dangling pointer on the old frame. Making InitNative itself the point where frame-bound state is handed over covers both problems with one rule.

To keep the logic in one place, I split the two native site calls into small helpers. AttachNativeSite calls m_Native->SetSite(m_NativeSite) when both are set. DetachNativeSite calls m_Native->SetSite(null) under the same condition. SetFrameSite then ends with AttachNativeSite. FreeUnManagedResource, which already returns early when there is no proxy, uses DetachNativeSite in place of its inline null check. Its behaviour is unchanged: it still takes the site back from the current frame before freeing the handle and deleting the proxy.

The disposal of the workspace manager moves into a ReleaseWorkspaceManager helper. It keeps the existing pattern of copying to a local, disposing through IDisposable and clearing the field. FreeManagedResource calls it in the same position as the inline block it replaces, so disposal order stays the same: marker, workspace manager, image manager, translate manager, UI helper, then the site and app references and the CommCtrl proxy. The comment there about each helper being copied, disposed and cleared stays true.

InitNative gets the new sequence. If the incoming pointer equals m_Native, it returns at once. This matters because repeating InitNative with the same frame must not throw away a perfectly good workspace manager or call SetSite twice. Otherwise it detaches the site from the current frame, releases the workspace manager, stores the new pointer and attaches the site to it. Detaching before the pointer changes is the only moment the old frame is still reachable through m_Native, so the order is fixed.

InitNative(null) now has a clear meaning: the site is taken back from the current frame and the workspace wrapper is dropped, while the site proxy itself stays alive. A later InitNative with a real frame hands the site over again. The detach on the old frame assumes the caller replaces a frame that is still alive. FreeUnManagedResource already makes the same assumption when it calls SetSite(null) during disposal, so this adds no new kind of risk. Still, whether a frame could be swapped after the native side has torn it down probably has to be checked on the native side.

For SetFrameSite(null) I store the null in m_Site and return right after FreeUnManagedResource, so no proxy is built and the frame is left without a site. GetFrameSite then returns null, and disposal has nothing to free. A non-null site behaves as before when a frame is set. When no frame is set, the proxy waits for InitNative instead of being forgotten.

The existing caller path stays as it is. HslAppProxy constructs the proxy and immediately calls InitNative(native). At that point there is no site and no workspace manager, so the detach and release do nothing, the pointer is stored and the attach finds no proxy. The calls that follow in the example program and in the tests, such as GetUIHelper, CreateNativeShowControlManager, ExcuteRunShow, GetWorkspaceManager and GetShortCutMode, see the same m_Native as before. Dispose followed by other calls behaves as it did, because nothing in the disposal path is reordered.

Several comments become false and need mending. The file header says the workspace manager is built on first request and says nothing about the site across frames. The m_WorkspaceManager summary says it is cached until disposal. The m_Site summary lists only the constructor and disposal as clearing it. The comment in GetWorkspaceManager says later calls return the cached wrapper, with no exception for a frame switch. The SetFrameSite summary needs to state the deferred handover and what a null site does. InitNative deserves a summary, since it now does more than store a pointer.

A test should pin down the ordering cases. The first is SetFrameSite before InitNative, where the frame must end up with the proxy. The second is InitNative with a second frame, where the first frame gets SetSite(null), the second gets the proxy, and GetWorkspaceManager returns a different wrapper built from the second frame. The third is InitNative with the same pointer twice, where the same wrapper instance comes back and no extra SetSite happens. The fourth is SetFrameSite(null) after a real site, where GetFrameSite is null and the frame's site is cleared. Finally, Dispose after these sequences should still free the proxy exactly once.

@@ -4,8 +4,11 @@
  * only InitNative supplies it, so create, document and layout calls do real work only after
  * InitNative. Create methods wrap each new native object in a fresh managed proxy, while the
  * matching Destroy methods take no argument and act through the frame. Some helpers are built in
- * the constructor and the workspace manager on first request. Dispose(true) disposes the helpers
- * it holds and drops the site and app references.
+ * the constructor and the workspace manager on first request. The frame site follows the frame:
+ * a site set before InitNative is handed over once the frame arrives, a later InitNative with
+ * another frame takes the site back from the old frame and gives it to the new one, and state
+ * built for the old frame is dropped. Dispose(true) disposes the helpers it holds and drops the
+ * site and app references.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,7 +26,7 @@
         
         /// <summary>
         /// Returned as is by GetFrameSite; the constructor leaves it null and disposal clears it
-        /// again.
+        /// again. SetFrameSite(null) also clears it and leaves the frame without a site.
         /// </summary>
         private IHslFrameSiteCli m_Site;
         
@@ -46,7 +49,8 @@
         private HslMarker m_Marker;
 		
         /// <summary>
-        /// Built on the first GetWorkspaceManager call and cached until disposal.
+        /// Built on the first GetWorkspaceManager call for the current frame and cached until
+        /// InitNative switches to another frame or the proxy is disposed.
         /// </summary>
         private HslWorkspaceManager m_WorkspaceManager;
 		
@@ -99,18 +103,21 @@
         }
 
         /// <summary>
-        /// Keeps the site, wraps it in a new native frame site proxy and hands that to the frame.
+        /// Keeps the site, wraps it in a new native frame site proxy and hands that to the frame
+        /// when one is set; otherwise InitNative hands it over later. A null site only takes the
+        /// old site back, so the frame is never given a proxy bound to nothing.
         /// </summary>
         public unsafe void SetFrameSite(IHslFrameSiteCli site)
         {
             FreeUnManagedResource();
             m_Site = site;
+            if (site == null)
+            {
+                return;
+            }
             m_NativeSite = Module1.NewSiteProxy<HslFrameSiteProxy>();
             Module1.BindFrameSiteClient((FrameSiteHandle*)((byte*)m_NativeSite + 4), site);
-            if (m_Native != null)
-            {
-                m_Native->SetSite(m_NativeSite);
-            }
+            AttachNativeSite();
         }
 
         /// <summary>
@@ -123,10 +130,7 @@
             {
                 return;
             }
-            if (m_Native != null)
-            {
-                m_Native->SetSite(null);
-            }
+            DetachNativeSite();
             Module1.FreeFrameSiteHandle((FrameSiteHandle*)((byte*)nativeSite + 4));
             Module1.delete(nativeSite);
             m_NativeSite = null;
@@ -137,9 +141,45 @@
             return m_Native;
         }
         
+        /// <summary>
+        /// Hands the current site proxy to the frame; does nothing while either is missing.
+        /// </summary>
+        private unsafe void AttachNativeSite()
+        {
+            if (m_Native != null && m_NativeSite != null)
+            {
+                m_Native->SetSite(m_NativeSite);
+            }
+        }
+
+        /// <summary>
+        /// Takes the site proxy back from the frame so it no longer calls through it; the proxy
+        /// itself stays alive.
+        /// </summary>
+        private unsafe void DetachNativeSite()
+        {
+            if (m_Native != null && m_NativeSite != null)
+            {
+                m_Native->SetSite(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame every forwarding call uses. Passing the frame already set changes
+        /// nothing. Otherwise the site is taken back from the previous frame, the workspace
+        /// manager wrapper built for it is dropped, and a site set earlier is handed to the new
+        /// frame.
+        /// </summary>
         public unsafe void InitNative(CHslFrame* native)
         {
+            if (native == m_Native)
+            {
+                return;
+            }
+            DetachNativeSite();
+            ReleaseWorkspaceManager();
             m_Native = native;
+            AttachNativeSite();
         }
         
         /// <summary>
@@ -331,7 +371,8 @@
         public unsafe HslWorkspaceManager GetWorkspaceManager()
         {
             // m_Native is passed without a check here, so the first call must come after
-            // InitNative; later calls return the cached wrapper.
+            // InitNative; later calls return the cached wrapper until InitNative switches to
+            // another frame, which drops it so the next call builds one for the new frame.
             if (m_WorkspaceManager == null)
             {
                 CHslWorkspaceManager* nativeWorkspaceManager = Module1.GetWorkspaceManager(m_Native);
@@ -469,6 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the cached workspace manager wrapper and clears the field, so the next
+        /// GetWorkspaceManager call builds one for the frame that is current then.
+        /// </summary>
+        private void ReleaseWorkspaceManager()
+        {
+            HslWorkspaceManager workspaceManager = m_WorkspaceManager;
+            if (workspaceManager != null)
+            {
+                ((IDisposable)workspaceManager).Dispose();
+                m_WorkspaceManager = null;
+            }
+        }
+
         private void FreeManagedResource()
         {
             // Each helper is copied to a local, disposed and then its field cleared, so a second
@@ -479,12 +534,7 @@
                 ((IDisposable)marker).Dispose();
                 m_Marker = null;
             }
-            HslWorkspaceManager workspaceManager = m_WorkspaceManager;
-            if (workspaceManager != null)
-            {
-                ((IDisposable)workspaceManager).Dispose();
-                m_WorkspaceManager = null;
-            }
+            ReleaseWorkspaceManager();
             HslUIImageManager imageManager = m_UIImageManager;
             if (imageManager != null)
             {
